On the writing practice screen, losing the internet connection even briefly throws away the sentence the user has typed. While offline the sentence box shows the connection notice, but it does so by overwriting the user's text, and when the connection comes back the box falls back to the empty placeholder. The CHECK/SKIP choice, the INPUT prefill and the compare view all act on the lost text. In the listening step the notice is not shown at all, so SPEAK silently does nothing. The notice should show while offline without destroying the user's text, and the text should come back once the connection returns.

In the practice branch of `OnGUI` (state 1), a block near the top checks `Application.internetReachability`. When it is `NotReachable`, it assigns `need_connect_sentence` to `input_sentence`. When the device is online and `input_sentence` still equals the notice, it assigns `default_sentence`. Its own comment admits the result: text typed before going offline is not brought back. One field does two jobs. It holds the user's typed answer, and it is also the place where the offline message is parked for drawing. The two overwrite each other.

The damage reaches every later use of `input_sentence` in the same pass. Say the user is in writing_state 1 and has typed "I entirely agree with you." The connection drops for a single frame. `input_sentence` becomes the notice. On the next online frame it becomes "Your sentence will be here." The right-hand button was CHECK, because the text differed from the placeholder. Now it turns back into SKIP. If the user presses INPUT, the keyboard opens empty, because the prefill condition rejects the placeholder. If the user was already in writing_state 2, comparing against the correct phrase, the "YOUR SENTENCE" half of the compare view shows the placeholder instead of what they wrote. All of this comes from a glitch in connectivity, not from anything the user did.

There is a second side effect while still offline. In writing_state 1, `input_sentence` equals the notice, which differs from `default_sentence`. So CHECK is offered even when the user has written nothing. Pressing it moves to writing_state 2 and presents the connection notice as the user's own answer.

The third weakness is in the listening step. In writing_state 0 the lower box always draws `default_sentence`, whatever `input_sentence` holds. So the notice that was forced into `input_sentence` is never shown there. But the SPEAK handler guards on `input_sentence != need_connect_sentence`. That means SPEAK does nothing offline, and the screen gives no reason. The notice is missing in exactly the state where the user is most likely to press SPEAK.

The root cause is plain. Whether the device is offline is a fact about the current frame, not part of the user's answer. So I compute it once per pass into a local `is_offline`, right where the old block sits, and stop writing to `input_sentence` there altogether. Every place that needs to know about the connection reads that local. `input_sentence` goes back to holding only what the user typed, or `default_sentence` when nothing has been typed. That is what the NEXT button, `GoToAction` and the empty-keyboard fallback already assume.

I could instead keep the overwrite and add a second field to back up the user's text before swapping in the notice, then restore it later. That keeps the shared-field design and adds another piece of state that has to stay in sync. Keyboard polling writes `input_sentence = keyboard.text` on every pass while the keyboard is active. So a backup taken at the moment the connection dropped would go stale, or would be clobbered on restore. Drawing the notice without storing it avoids all of that.

Another option is to hold the notice in a separate display string and pass it to the box. That is essentially the same thing as choosing between `need_connect_sentence` and `input_sentence` at the moment of drawing. A conditional expression inline in the two `GUI.Box` calls is the smallest form of it, and it keeps the box rects untouched.

For drawing, the lower box in writing_state 0 now shows `need_connect_sentence` when `is_offline`, and `default_sentence` otherwise. In the other states it keeps its "YOUR SENTENCE\n" heading and appends the notice when offline, or `input_sentence` when online. That matches the old offline look in states 1 and 2 exactly. The only new visual is the notice in state 0, and that is the point: it explains why SPEAK is inert there.

The SPEAK guard becomes `!is_offline`. Under the old code the guard read `input_sentence`, which the overwrite block had set from the same reachability value earlier in the pass, unless keyboard polling replaced it in between. So the behaviour is the same offline and online, apart from that keyboard case, without depending on what `input_sentence` contains. The comment above it is reworded to say the button does nothing while offline.

The INPUT prefill condition loses its `input_sentence != need_connect_sentence` clause, because that value can no longer be stored there. Its comment currently says the keyboard is never prefilled with the offline notice. I reword it, because that protection now comes from never storing the notice rather than from the check. I also add a short comment on the `input_sentence` field stating what it holds, so nobody reintroduces the overwrite later.

Walking the earlier example through the new lines: the user has typed "I entirely agree with you." in writing_state 1 and the connection drops. The box shows "YOUR SENTENCE\n" followed by the notice. `input_sentence` still holds the typed text, so CHECK stays offered. When the connection returns, the box shows "YOUR SENTENCE\nI entirely agree with you." again. Pressing INPUT now reopens the keyboard with that text for editing.

A second example: the user is in writing_state 1, has typed nothing, and is offline. `input_sentence` equals `default_sentence`, so the right-hand button is SKIP, not a misleading CHECK.

Some things stay as they are. SKIP and NEXT still call `Start_Speaking` without a connection check, exactly as before, because they never looked at the notice. Keyboard polling still copies `keyboard.text` into `input_sentence` while active, even offline. That is now harmless, because nothing overwrites it afterwards. The only caller elsewhere in the program registers this component for the "Writing" scene, and that does not depend on any of these internals. The hint box above, the correct-sentence compare text and the button layout are all untouched. One edge case: `is_offline` is read once per pass, so the box and the SPEAK guard can never disagree within a frame. The old code did not fully share that property, because keyboard polling could replace the value written earlier in the same pass before its guard read it.

A test, or a manual check on a device, should pin down a few cases. Typed text survives toggling airplane mode, in writing_state 1 and in writing_state 2. CHECK never appears offline when nothing has been typed. The notice appears in writing_state 0 while offline. SPEAK triggers no speech offline. INPUT after reconnecting prefills the previously typed sentence, not an empty string.

@@ -23,6 +23,8 @@
 	private string hint_sentence_2 = " Touch INPUT to re-write your sentence. Touch CHECK to compare with correct sentence.";
 	private string default_sentence = "Your sentence will be here.";
 	private int number_speak = 1;
+	// Holds only what the user typed, or default_sentence when nothing has been typed. The offline
+	// notice is drawn in its place but never stored here, so typed text survives a lost connection.
 	private string input_sentence = string.Empty;
 	private Texture speech_rate;
 	
@@ -372,19 +374,9 @@
 			GUI.skin.box.alignment = TextAnchor.MiddleCenter; 		
 			
 			// While offline, the sentence box shows the connection notice in place of the user's
-			// text. When the connection returns, the notice is replaced by the placeholder, so
-			// text typed before going offline is not brought back.
-			if(Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				input_sentence = need_connect_sentence;
-			}
-			else
-			{
-				if(input_sentence == need_connect_sentence)
-				{
-					input_sentence = default_sentence;
-				}
-			}
+			// text. The notice is only drawn, never stored in input_sentence, so whatever the user
+			// typed before going offline is shown again once the connection returns.
+			bool is_offline = Application.internetReachability == NetworkReachability.NotReachable;
 			
 			
 			// writing_state 0 means listening, 1 means writing, and 2 shows the correct sentence
@@ -413,11 +405,15 @@
 			
 			if(writing_state == 0)
 			{
-				GUI.Box (new Rect(Screen.width/20, Screen.height/2, Screen.width - 2*Screen.width/20, Screen.height/4 - Screen.height/40), default_sentence);	
+				// The offline notice stands in for the placeholder here as well, so the user learns
+				// why SPEAK does nothing before anything has been typed.
+				GUI.Box (new Rect(Screen.width/20, Screen.height/2, Screen.width - 2*Screen.width/20, Screen.height/4 - Screen.height/40), is_offline ? need_connect_sentence : default_sentence);	
 			}
 			else
 			{
-				GUI.Box (new Rect(Screen.width/20, Screen.height/2, Screen.width - 2*Screen.width/20, Screen.height/4 - Screen.height/40), "YOUR SENTENCE\n" + input_sentence);
+				// input_sentence itself is left alone while offline and shows again when the
+				// connection returns.
+				GUI.Box (new Rect(Screen.width/20, Screen.height/2, Screen.width - 2*Screen.width/20, Screen.height/4 - Screen.height/40), "YOUR SENTENCE\n" + (is_offline ? need_connect_sentence : input_sentence));
 			}
 		    
 		    
@@ -560,8 +556,9 @@
 					writing_state = 1;
 					
 					// The keyboard is prefilled only with text the user actually typed, never with
-					// the placeholder or the offline notice.
-					if(input_sentence != string.Empty && input_sentence != default_sentence && input_sentence != need_connect_sentence)
+					// the placeholder. The offline notice is never stored in input_sentence, so text
+					// typed before the connection dropped is offered again for editing.
+					if(input_sentence != string.Empty && input_sentence != default_sentence)
 					{
 						keyboard = TouchScreenKeyboard.Open(input_sentence);
 					}
@@ -605,8 +602,8 @@
 									global_button_pos_y, 
 									Screen.width/4, Screen.width/7), "SPEAK"))
 			{
-				// SPEAK does nothing while the offline notice is shown.
-				if(input_sentence != need_connect_sentence)
+				// SPEAK does nothing while offline, when the notice is shown.
+				if(!is_offline)
 				{
 					Start_Speaking();		
 				}
